Saving the client's local settings silently does nothing when rtdlocal_config.xml does not exist yet. Anything set in the admin tool before a config file has been deployed is lost without any sign, and the next start falls back to the built-in defaults again. Saving should create the file in that case, holding the same set of settings that a save writes into an existing file. Saving over an existing file must keep working exactly as it does now, leaving its layout, whitespace and unlisted elements untouched.

Today saveXmlToFilePreserveFormatting resolves the path through GetFileName and checks File.Exists. When the file is there, it loads it into an XDocument, pushes sixteen property values into the matching child elements through updateElement, and saves the document back. When the file is missing, the whole body is skipped: no exception, no file, no message. The header comment even states this outright ("the method does nothing when the file is missing").

This is a real gap for the admin tool. It calls the save method, reports access-denied problems against GetFileName, and calls init() to decide whether the configuration is valid. On a machine without the file, a user can change the log levels or proxy settings, press save, and nothing reaches disk. init() keeps returning false, and the next process gets a default-valued object from Instance again. The values only lived in memory.

The pieces needed to build a file are already in the class. updateElement falls back to addNewElement when the root has no child of the given name. addNewElement writes a tab, the element and a newline, so every appended setting sits on its own indented line. An empty root therefore fills itself correctly through the same calls the existing branch uses. All that is missing is a document to start from. I want a root named RtdLocalConfig with the xml:space attribute set to "preserve", matching the XmlRoot name and the Space field's default, and an XML declaration on the document.

I move the sixteen updateElement calls into a private helper that takes the root element and the config object to read from. Both branches then share one list of settings, so a later addition cannot reach one path and miss the other. The helper takes the object as a parameter rather than reading s_instance itself, because the new branch needs a different source. A second small helper builds the empty document. I add a private constant for the root element name and use it there. I leave the XmlRoot attribute on the class as the literal it already is, because the serializer's root name must not change.

The source object matters for the missing-file branch. The existing branch reads s_instance directly. The s_instance comment already notes that the save method needs it to be non-null, and that stays true there. In the new branch, though, s_instance may be null if nothing has been loaded yet, and the old code never touched it in that case. Dereferencing it would turn a silent no-op into a NullReferenceException. So the new branch reads Instance instead. With the file absent, Instance's lock runs init(), which returns false, and the getter sets up a default-valued object. In the usual admin-tool flow s_instance is already set from editing, so Instance simply returns it. I keep s_instance in the existing branch on purpose: switching it to Instance there would change behaviour nobody asked to change.

I considered writing a full serialized copy through the XmlSerializer helper when the file is missing. That would emit every property, including ClientApplicationId, ApiVersion and IsIntegrationMode. It would produce a file shaped differently from what the preserve-formatting path maintains, probably with extra namespace declarations, and its layout would then differ from a deployed file. The save method deliberately leaves those settings to the file's own values. Creating the file with the same sixteen elements keeps one consistent notion of "what a save writes". The unwritten settings then come from the field initialisers when the new file is deserialized, since XmlSerializer leaves fields alone when their elements are absent. It probably also does not mind element order, because no order is declared on any property.

Here is a first example: a fresh machine with no file, where nothing has been changed. Today the save returns and nothing exists on disk. With the change, the new file starts with the declaration. The root opens with xml:space="preserve" and a newline, then holds tab-indented lines such as ApiUrl set to http://localhost/TalvelixApi, EventLogEnabled "false", LogFileLevel "Info", EnableNoProxy "true", QueryBatchSize "0", QueryTimeout "0" and ClientCurrencyISO "USD". The closing tag sits on its own line because each addNewElement ends with a newline. The booleans are lowercased exactly as the existing branch does it.

A second example: the user sets LogFileEnabled to true and LogFileLevel to "Debug" in the admin tool, still with no file. Today both values vanish when the process ends. With the change, the created file carries LogFileEnabled "true" and LogFileLevel "Debug". A later init() finds the file, returns true and loads those values. The admin tool's init()-based validity check therefore now reports a valid configuration after the first save. That is the difference the task asks for.

The existing-file path keeps its behaviour. It loads the same document, updates the same sixteen elements in the same order through the same updateElement, and saves to the same path. Unlisted elements and whitespace stay where they were. Only the location of the calls moves into the helper.

On edge cases: the file lives next to the executing assembly, so the directory always exists, and creating the file is a plain write. If that directory is not writable, as under a protected install folder, doc.Save throws UnauthorizedAccessException. That is the same exception an existing read-only file produces today, so the caller's access-denied handling should cover the new case without changes. A race where the file appears between the Exists check and the save is not worth guarding: the new branch would simply overwrite it with current values, which is what the user asked to save anyway.

The document is saved with plain doc.Save, as before. The root carries xml:space="preserve" and the children are separated by explicit text nodes, so the writer should not re-indent them. The layout should come out as the tab-and-newline structure addNewElement builds.

The comments need mending alongside the code. The file header's claim that the method does nothing without a file becomes false, so it now says the method creates one. The save method's summary describes both branches. The list of settings that are not written, and the note about lowercasing booleans, move to the new helper that actually does the writing. The s_instance summary should say the non-null requirement only applies when the file exists. The addNewElement summary gains a note that a freshly created root begins with a newline, so the first appended element lines up like the rest.

A test should pin several things down. Deleting the file and then saving creates it. init() afterwards returns true, and Instance-visible values such as ApiUrl, LogFileLevel and QueryTimeout round-trip. The created root element is RtdLocalConfig with xml:space equal to "preserve". Saving when s_instance was never set and no file exists produces a default-valued file rather than an exception. A file with a custom extra element and odd indentation keeps both after a save, which guards the existing branch against regressions from moving the calls.

@@ -4,8 +4,9 @@
  * executing assembly. init() replaces the singleton whenever that file exists. Instance creates a
  * default-valued object only when no instance is loaded and the file is absent.
  * saveXmlToFilePreserveFormatting writes a chosen set of property values back into the existing
- * file element by element. That leaves unlisted elements and the surrounding whitespace in place,
- * and the method does nothing when the file is missing.
+ * file element by element. That leaves unlisted elements and the surrounding whitespace in place.
+ * When the file is missing, the method creates it with the same set of values, one element per
+ * line under an xml:space="preserve" root, so settings saved before any file exists are kept.
  */
 using System;
 using System.IO;
@@ -25,8 +26,14 @@
     public class RtdLocalConfig
     {
         /// <summary>
+        /// Name of the root element, used when a new config file has to be created.
+        /// </summary>
+        private const string RootElementName = "RtdLocalConfig";
+
+        /// <summary>
         /// Assigned by init() or Instance and read by the static save method, which needs it to be
-        /// non-null.
+        /// non-null when the file exists. When the file is missing, the save method goes through
+        /// Instance instead.
         /// </summary>
         private static RtdLocalConfig s_instance;
         // This is a hidden start up var, so this should ALWAYS be false in the installed version
@@ -264,37 +271,72 @@
         }
         
         /// <summary>
+        /// When the file exists, only the elements written by writeProperties change, so unlisted
+        /// elements, their values and the surrounding whitespace stay as they are. When the file is
+        /// missing, a new one is created with an xml:space="preserve" root and one tab-indented line
+        /// per written setting; the settings that are not written take their defaults the next time
+        /// the file is loaded.
+        /// </summary>
+        public static void saveXmlToFilePreserveFormatting()
+        {
+            string s_assemblyConfigFile = GetFileName();
+
+            if (File.Exists(s_assemblyConfigFile))
+            {
+                XDocument doc = XDocument.Load(s_assemblyConfigFile);
+
+                writeProperties(doc.Root, s_instance);
+                
+                doc.Save(s_assemblyConfigFile);
+            }
+            else
+            {
+                // Instance falls back to a default-valued object when nothing has been loaded yet
+                XDocument doc = createDocument();
+
+                writeProperties(doc.Root, Instance);
+
+                doc.Save(s_assemblyConfigFile);
+            }
+        }
+
+        /// <summary>
         /// ClientApplicationId, ApiVersion, IsIntegrationMode and Space are not written, so the
         /// file keeps its own values for them. Booleans are lowercased because bool.ToString gives
         /// "True", while XML booleans are written as "true" or "false".
         /// </summary>
-        public static void saveXmlToFilePreserveFormatting()
-        {
-            string s_assemblyConfigFile = GetFileName();
-
-            if (File.Exists(s_assemblyConfigFile))
-            {
-                XDocument doc = XDocument.Load(s_assemblyConfigFile);
-
-                updateElement(doc.Root, "ApiUrl", s_instance.ApiUrl);
-                updateElement(doc.Root, "EventLogEnabled", s_instance.EventLogEnabled.ToString().ToLower());
-                updateElement(doc.Root, "LogFileEnabled", s_instance.LogFileEnabled.ToString().ToLower());
-                updateElement(doc.Root, "LogFileLevel", s_instance.LogFileLevel);
-                updateElement(doc.Root, "LogEventLogLevel", s_instance.LogEventLogLevel);
-                updateElement(doc.Root, "EnableHttpCompression", s_instance.EnableHttpCompression.ToString().ToLower());
-                updateElement(doc.Root, "EnableLanOverride", s_instance.EnableLanOverride.ToString().ToLower());
-                updateElement(doc.Root, "EnableNoProxy", s_instance.EnableNoProxy.ToString().ToLower());
-                updateElement(doc.Root, "EnableManualProxy", s_instance.EnableManualProxy.ToString().ToLower());
-                updateElement(doc.Root, "HttpProxyAddress", s_instance.HttpProxyAddress);
-                updateElement(doc.Root, "EnableManualPac", s_instance.EnableManualPac.ToString().ToLower());
-                updateElement(doc.Root, "PacUri", s_instance.PacUri);
-                updateElement(doc.Root, "DefaultMethodSelection", s_instance.DefaultMethodSelection);
-                updateElement(doc.Root, "QueryBatchSize", s_instance.QueryBatchSize.ToString());
-                updateElement(doc.Root, "QueryTimeout", s_instance.QueryTimeout.ToString());
-                updateElement(doc.Root, "ClientCurrencyISO", s_instance.ClientCurrencyISO);
-                
-                doc.Save(s_assemblyConfigFile);
-            }
+        private static void writeProperties(XElement root, RtdLocalConfig config)
+        {
+            updateElement(root, "ApiUrl", config.ApiUrl);
+            updateElement(root, "EventLogEnabled", config.EventLogEnabled.ToString().ToLower());
+            updateElement(root, "LogFileEnabled", config.LogFileEnabled.ToString().ToLower());
+            updateElement(root, "LogFileLevel", config.LogFileLevel);
+            updateElement(root, "LogEventLogLevel", config.LogEventLogLevel);
+            updateElement(root, "EnableHttpCompression", config.EnableHttpCompression.ToString().ToLower());
+            updateElement(root, "EnableLanOverride", config.EnableLanOverride.ToString().ToLower());
+            updateElement(root, "EnableNoProxy", config.EnableNoProxy.ToString().ToLower());
+            updateElement(root, "EnableManualProxy", config.EnableManualProxy.ToString().ToLower());
+            updateElement(root, "HttpProxyAddress", config.HttpProxyAddress);
+            updateElement(root, "EnableManualPac", config.EnableManualPac.ToString().ToLower());
+            updateElement(root, "PacUri", config.PacUri);
+            updateElement(root, "DefaultMethodSelection", config.DefaultMethodSelection);
+            updateElement(root, "QueryBatchSize", config.QueryBatchSize.ToString());
+            updateElement(root, "QueryTimeout", config.QueryTimeout.ToString());
+            updateElement(root, "ClientCurrencyISO", config.ClientCurrencyISO);
+        }
+
+        /// <summary>
+        /// Builds an empty config document: an XML declaration and a root element carrying
+        /// xml:space="preserve", which starts with a newline so that the elements appended by
+        /// addNewElement each get their own line.
+        /// </summary>
+        private static XDocument createDocument()
+        {
+            XElement root = new XElement(RootElementName,
+                new XAttribute(XNamespace.Xml + "space", "preserve"),
+                new XText(Environment.NewLine));
+
+            return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
         }
         
         /// <summary>
@@ -316,7 +358,8 @@
 
         /// <summary>
         /// Adds a tab before the new element and a newline after it, so each appended element stays
-        /// on its own line within the saved file.
+        /// on its own line within the saved file. A root built by createDocument already begins
+        /// with a newline, so the first appended element lines up with the rest.
         /// </summary>
         private static void addNewElement(XElement parent, string name, string value)
         {
